GetCodigoProdutoSefaz spells out the same rule twice, once for the default product code and once for the NCM one: a missing or blank code is ignored, anything else is parsed as a number. The two copies can drift apart, and the choice between the codes is hard to see. State the rule once, with the same results and exceptions for every caller.

GetCodigoProdutoSefaz answers one question: which product code applies, the NCM row's or the default. The present body buries that under two long conditions. Each tests a string for null, trims it, compares it with an empty string and then calls long.Parse, and the two differ only in the property they read and in the second's extra null check on the NCM row. The comment about FormatException sits on the first copy alone, although the second parse can fail in exactly the same way.

I want the blank-or-number rule in one private static method that takes the stored string and returns a long?, with null meaning that no code is set. The caller then reads as the choice it is: take the default, and if an NCM row exists, prefer its code when it has one. The ?? operator expresses that preference directly, because a null from the conversion leaves the earlier value in place. String.IsNullOrWhiteSpace covers the same cases as the null test plus the trimmed comparison. I considered returning early with the NCM code and only then looking at the default, which would be shorter still, but it changes behaviour.

That behaviour is the order of failures. Today the default is parsed before the NCM lookup, so a default of "abc" throws FormatException even when the NCM row carries a good code. Tempting as it is to be lenient there, callers would notice, so the default is still converted first and I leave a comment saying why. I also keep long.Parse rather than moving to TryParse, since swallowing a badly configured code would hide the mistake instead of surfacing it.

Two examples. With a default of "64" and an NCM code of "   ", the present lines set 64, skip the second block because the trimmed text is empty, and return 64; the new lines get 64, then null from the blank code, and ?? keeps 64. With a default of null and an NCM code of "21", both versions start from null and end at 21. A code of "0" counts as set in both, so an NCM "0" replaces a default of "64" with 0: ?? reacts to null only, never to zero.

The null check on the NCM row has to stay, because FirstOrDefault can return nothing and the property cannot be read then. The public signature does not move, and the new method is private, so nothing outside needs to follow. Tests should pin down a missing row, a blank NCM code falling back to the default, both codes absent giving null, and a non-numeric default still throwing when the NCM code is valid. The lookup goes through the connection, so those cases probably need a database or a substitute for it.

@@ -284,14 +284,9 @@
         /// </summary>
         public static long? GetCodigoProdutoSefaz(AvaConnection conexao, Gnre_Parametrizacao gnre_Parametrizacao, Conhecimento conhecimento)
         {
-            long? codigoProdutoSefaz = null;
-
-            if (gnre_Parametrizacao.CodigoProdutoPadrao != null &&
-                gnre_Parametrizacao.CodigoProdutoPadrao.Trim() != "")
-            {
-                // long.Parse throws FormatException when the stored code is not numeric.
-                codigoProdutoSefaz = long.Parse(gnre_Parametrizacao.CodigoProdutoPadrao);
-            }
+            // Converted before the NCM lookup, so a non-numeric default fails even when the NCM
+            // row has a valid code.
+            long? codigoProdutoSefaz = ConverteCodigoProduto(gnre_Parametrizacao.CodigoProdutoPadrao);
 
             // Código sefaz para o NCM.
             var gnreParamNCM = new BLL.Dratevioi.Gnre_Parametrizacao_NCM(conexao)
@@ -300,14 +295,27 @@
                     conhecimento.Serie, conhecimento.Numero)
                 .FirstOrDefault();
 
-            if (gnreParamNCM != null &&
-                gnreParamNCM.CodigoProdutoSEFAZ != null &&
-                gnreParamNCM.CodigoProdutoSEFAZ.Trim() != "")
-            {
-                codigoProdutoSefaz = long.Parse(gnreParamNCM.CodigoProdutoSEFAZ);
+            if (gnreParamNCM != null)
+            {
+                codigoProdutoSefaz = ConverteCodigoProduto(gnreParamNCM.CodigoProdutoSEFAZ) ?? codigoProdutoSefaz;
             }
 
             return codigoProdutoSefaz;
+        }
+
+        /// <summary>
+        /// Converts a stored product code to a number. Returns null when the code is missing or
+        /// blank.
+        /// </summary>
+        private static long? ConverteCodigoProduto(String codigo)
+        {
+            if (String.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            // long.Parse throws FormatException when the stored code is not numeric.
+            return long.Parse(codigo);
         }
 
         /// <summary>
